GetIpAlternateName strips the Received prefix through an eight-branch if/else chain. Every branch repeats the same lowercase, test and replace, so adding a spelling means two more lines, and the order the chain depends on is easy to break. The prefixes should sit in one ordered place, and the results must stay exactly as they are.

Today GetIpAlternateName cuts the line at the character before the first "with". It then walks an if/else chain over eight prefix spellings: the colon and '=' forms of "received: by" and "received: from", with and without "x-". The first spelling found anywhere in the text is replaced with an empty string, and the result is trimmed. Each branch calls ToLower twice on the text and twice more on a literal that is already lowercase. When none of the spellings is present, the text is trimmed but not lowercased. Because the chain is so repetitive, its one real piece of logic is buried: the test order, and the rule that only the first hit is removed. That order matters because "received: by" is a substring of "x-received: by".

I want the eight spellings in a single array, in the same order as the branches, and one foreach that replaces the first prefix found and then breaks. That keeps the first-hit-wins rule and the ordering, and the existing comment can point at the array instead of at a chain of tests. I keep the array local to the method. GetIP tests its own sets of four spellings for the "by" and "from" blocks separately, and merging those conditions into a shared table would change how GetIP reads, which is beyond this cleanup.

The behaviour has to match exactly. As before, the lowercasing happens only inside the branch that matches, so text with no prefix is returned trimmed but in its original case. The trim still runs in every case. A missing "with" still makes Substring throw before the loop is reached, so the catch logs it and null comes back as it does now. The literals drop their redundant ToLower calls, which does not change their values.

For example, "received: by relayhost with smtp" becomes "received: by relayhost" and then "relayhost", both now and after the change. For "x-received=by mx.local with esmtp", the colon forms do not match, "x-received=from" and "received=from" do not match, and "x-received=by" does, giving "mx.local" both times. A test should pin down that an "x-received: by" line leaves no stray "x-". It should also check that a line with both a "by" and a "from" spelling loses only the earlier-listed one.

@@ -752,26 +752,21 @@
                 withindex = f_Line.IndexOf("with");
                 ipAddress = f_Line.Substring(0, withindex - 1);
 
-                // The x- forms are tested first because "received: by" is a substring of
-                // "x-received: by", and removing the shorter form first would leave "x-" behind.
-                // Only one prefix is removed, and anything else before "with", such as text in
-                // parentheses, stays in the result.
-                if (ipAddress.ToLower().Contains("x-received: by".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("x-received: by".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("x-received: from".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("x-received: from".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("received: by".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("received: by".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("received: from".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("received: from".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("x-received=from".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("x-received=from".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("received=from".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("received=from".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("x-received=by".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("x-received=by".ToLower(), "");
-                else if (ipAddress.ToLower().Contains("received=by".ToLower()))
-                    ipAddress = ipAddress.ToLower().Replace("received=by".ToLower(), "");
+                // The prefixes are tried in this order. The x- forms come first because
+                // "received: by" is a substring of "x-received: by", and removing the shorter form
+                // first would leave "x-" behind. Only the first prefix found is removed, and
+                // anything else before "with", such as text in parentheses, stays in the result.
+                string[] prefixes = new string[]{"x-received: by", "x-received: from",
+                    "received: by", "received: from", "x-received=from", "received=from",
+                    "x-received=by", "received=by"};
+                foreach (string prefix in prefixes)
+                {
+                    if (ipAddress.ToLower().Contains(prefix))
+                    {
+                        ipAddress = ipAddress.ToLower().Replace(prefix, "");
+                        break;
+                    }
+                }
                 ipAddress = ipAddress.Trim();
 
                 #endregion
